The window tests cover the back sequence with a single round trip, and that test leaves a side effect behind. It switches the loaded Setup prefab to HideOther and never switches it back. Every test that opens Setup afterwards therefore runs in a different mode, depending on the order xUnit picks.

The back-sequence tests should leave the prefab as they found it. They should also pin down four more things: the sequence is empty at start, Setup's shipped mode hides nothing, a reused window can go round the sequence again, and a restart does not carry old entries over.

The test for returning to earlier windows works by reaching into the asset that Resources.Load hands back for "UIPrefab/UISetup". It sets windowData.BackMode to BackMode.HideOther on that asset. Its own comment says the asset is shared, so every later instance in the run hides the other windows. Nothing puts the old value back. Once that test has run, every Setup made later in the same process is a HideOther window, whether or not the later test meant it to be.

That is a real isolation hole, not just untidiness. The first test opens Setup and counts the children under UINormalWindowRoot. The button test clicks UIHome_Setup and checks that Setup is shown. Neither says anything about Draw today, so neither notices the leak. But nothing here can describe what Setup does in its shipped mode while the result depends on which test ran first.

Take a second start followed by Manager.ShowWindow(WindowId.Setup). With the present lines, the result depends on whether the back test has already run. If it has, IsWindowsShow(WindowId.Draw) is false and ReturnWindow() is true, because Setup is HideOther. If it has not, Draw is still shown and ReturnWindow() is false, going by the existing comment that HideOther is what makes Setup hide Draw. After the fix, the answer is always the second one.

The fix I want is for each test that changes the mode to record the value it found and restore it in a finally block. The servonum test already restores the shared config table in a finally block, though it puts back a fixed 16 rather than the value it found, and the locale test records and restores CultureInfo.CurrentCulture. I add a small static helper next to Text. It loads the prefab's UIBaseWindow, returns the current windowData.BackMode, and writes the new one. A second call with the saved value restores it. I also add a constant for the "UIPrefab/UISetup" path so the several tests that touch it spell it once.

An alternative the code suggests is to restart with Harness.Start and hope the asset reloads. But Resources.Load gives back the same in-memory asset for the whole run, and the existing comment says the change reaches every later instance. A restart therefore probably does not undo it. An explicit restore is the only thing I can rely on.

The existing back test keeps every assertion it has. Its body moves into a try block, and its comment now says the change lasts only for this test and that the finally block restores it. I add one check, draw.IsHidden, next to the existing IsWindowsShow check. The test already holds the Draw instance, and the close-box test already reads IsHidden on a window in the same way. Checking both says the window itself is hidden, not just that the manager reports it closed.

Once the leak is gone, I can sharpen the two tests that open Setup in its shipped mode. In the first test, after Setup becomes the current window, Draw should still be shown. In the button test, after the UIHome_Setup click, Draw should still be shown too. That click probably goes through ShowWindow in the same way, though I have not confirmed it. Both checks rest on the back test's own comment that HideOther is what makes Setup hide Draw. Before the fix they could fail, depending only on test order.

Next I add cases around the one round trip the file checks today. The first is a fresh second start. Draw opens first with nothing to hide, so ReturnWindow() must return false and Draw must stay shown. The back test already implies this: after one ReturnWindow it expects the sequence to be empty, so opening Draw cannot have left an entry of its own.

The second new case opens Setup in its shipped mode and checks four things. Draw is still shown and not hidden. Setup is the current window. ReturnWindow() returns false because nothing was recorded. Setup is still shown after that call. This pins the default path that the back test only hints at in a comment.

The third case is a second round trip. The first test shows that hiding Setup and showing it again reuses the same instance. That raises the question whether a reused HideOther window records Draw again. I open Setup, return, then show Setup again. I assert that the same instance comes back, that Draw is hidden again, and that ReturnWindow() returns true again and restores Draw as the current window. Finally the sequence is empty. A back stack that only works once would pass the existing test and fail this one.

The fourth case restarts while something is recorded. I switch the prefab to HideOther and do a second start. I open Setup so that Draw is hidden and recorded, then do another second start. The new run should show Draw, and ReturnWindow() should be false. Every test here starts with SecondStart or Harness.Start and assumes a clean manager, so Harness.Start probably resets the back sequence. This test states that assumption as a check instead of leaving it implicit.

The fifth case covers the order of events the leak hid. I open Setup in its shipped mode and hide it. Only then do I switch the prefab to HideOther and show Setup again. The instance is reused, and it was made before the change. By the back test's wording, the change reaches only instances made afterwards. So Draw should stay shown and ReturnWindow() should be false. This also shows why the restore matters: the mode is copied when the instance is made, so a test that forgets to restore it affects every instance made in later tests.

Every test that changes the mode saves the previous value from the helper and restores it in finally, even when an assertion fails. A failing back-sequence test therefore cannot push other tests into a different mode. xUnit runs the tests of one class one after another, so the shared asset is never changed by two tests at once. Nothing outside this class is touched. The config table, PlayerPrefs and culture handling stay as they are.

@@ -13,6 +13,19 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
+    const string SetupPrefab = "UIPrefab/UISetup";
+
+    // Sets the BackMode on the loaded prefab asset and returns the mode it had before. The asset
+    // is shared by every test in this run, so the caller must put the old mode back in a finally
+    // block, as the servonum test does with the config table.
+    static BackMode SetBackMode(string prefab, BackMode mode)
+    {
+        UIBaseWindow window = Resources.Load<GameObject>(prefab).GetComponent<UIBaseWindow>();
+        BackMode before = window.windowData.BackMode;
+        window.windowData.BackMode = mode;
+        return before;
+    }
+
     // A second start: the first-run policy window is behind us, UIDraw is the current window.
     static void SecondStart()
     {
@@ -30,6 +43,8 @@
         Assert.Same(Manager.UINormalWindowRoot, setup.transform.parent);
         Assert.True(Manager.IsWindowsShow(WindowId.Setup));
         Assert.Same(setup, Manager.GetCurWindows());
+        // Setup opens in the prefab's own mode here, which does not hide the other windows.
+        Assert.True(Manager.IsWindowsShow(WindowId.Draw));
 
         Manager.HideWindow(WindowId.Setup);
         Assert.False(Manager.IsWindowsShow(WindowId.Setup));
@@ -52,20 +67,120 @@
     {
         SecondStart();
         UIBaseWindow draw = Manager.GetCurWindows();
-        // This changes the loaded prefab asset itself, so every later instance in this run also
-        // hides the other windows when it opens. That is what makes opening Setup hide Draw and
-        // record it for ReturnWindow.
-        Resources.Load<GameObject>("UIPrefab/UISetup").GetComponent<UIBaseWindow>().windowData.BackMode = BackMode.HideOther;
-
+        // This changes the loaded prefab asset itself, so the Setup instance made below hides the
+        // other windows when it opens. That is what makes opening Setup hide Draw and record it
+        // for ReturnWindow. The finally block puts the old mode back for the tests that follow.
+        BackMode before = SetBackMode(SetupPrefab, BackMode.HideOther);
+        try
+        {
+            Manager.ShowWindow(WindowId.Setup);
+            Assert.False(Manager.IsWindowsShow(WindowId.Draw));
+            Assert.True(draw.IsHidden);
+
+            Assert.True(Manager.ReturnWindow());
+            Assert.False(Manager.IsWindowsShow(WindowId.Setup));
+            Assert.True(Manager.IsWindowsShow(WindowId.Draw));
+            Assert.Same(draw, Manager.GetCurWindows());
+            // The back sequence is empty once Draw has been brought back.
+            Assert.False(Manager.ReturnWindow());
+        }
+        finally
+        {
+            SetBackMode(SetupPrefab, before);
+        }
+    }
+
+    [Fact]
+    public void TheBackSequenceIsEmptyOnAFreshStart()
+    {
+        SecondStart();
+        // Draw opens first and has nothing to hide, so there is nothing to go back to yet.
+        Assert.False(Manager.ReturnWindow());
+        Assert.True(Manager.IsWindowsShow(WindowId.Draw));
+    }
+
+    [Fact]
+    public void SetupInItsOwnModeLeavesDrawShownAndRecordsNothing()
+    {
+        SecondStart();
+        UIBaseWindow draw = Manager.GetCurWindows();
+        UIBaseWindow setup = Manager.ShowWindow(WindowId.Setup);
+        Assert.True(Manager.IsWindowsShow(WindowId.Draw));
+        Assert.False(draw.IsHidden);
+        Assert.Same(setup, Manager.GetCurWindows());
+        // Without HideOther Setup hides nothing, so ReturnWindow has nothing to bring back and
+        // leaves Setup open.
+        Assert.False(Manager.ReturnWindow());
+        Assert.True(Manager.IsWindowsShow(WindowId.Setup));
+    }
+
+    [Fact]
+    public void TheBackSequenceWorksAgainWhenTheHiddenSetupIsReused()
+    {
+        SecondStart();
+        UIBaseWindow draw = Manager.GetCurWindows();
+        BackMode before = SetBackMode(SetupPrefab, BackMode.HideOther);
+        try
+        {
+            UIBaseWindow setup = Manager.ShowWindow(WindowId.Setup);
+            Assert.True(Manager.ReturnWindow());
+
+            // The second opening reuses the instance ReturnWindow hid. It still carries
+            // HideOther, so Draw is hidden and recorded again.
+            Assert.Same(setup, Manager.ShowWindow(WindowId.Setup));
+            Assert.False(Manager.IsWindowsShow(WindowId.Draw));
+            Assert.True(Manager.ReturnWindow());
+            Assert.False(Manager.IsWindowsShow(WindowId.Setup));
+            Assert.True(Manager.IsWindowsShow(WindowId.Draw));
+            Assert.Same(draw, Manager.GetCurWindows());
+            Assert.False(Manager.ReturnWindow());
+        }
+        finally
+        {
+            SetBackMode(SetupPrefab, before);
+        }
+    }
+
+    [Fact]
+    public void ARestartStartsWithAnEmptyBackSequence()
+    {
+        BackMode before = SetBackMode(SetupPrefab, BackMode.HideOther);
+        try
+        {
+            SecondStart();
+            Manager.ShowWindow(WindowId.Setup);
+            Assert.False(Manager.IsWindowsShow(WindowId.Draw));
+
+            // Draw is still recorded when the program starts again; the new run must not offer it.
+            SecondStart();
+            Assert.True(Manager.IsWindowsShow(WindowId.Draw));
+            Assert.False(Manager.ReturnWindow());
+        }
+        finally
+        {
+            SetBackMode(SetupPrefab, before);
+        }
+    }
+
+    [Fact]
+    public void AWindowKeepsTheModeItWasMadeWith()
+    {
+        SecondStart();
         Manager.ShowWindow(WindowId.Setup);
-        Assert.False(Manager.IsWindowsShow(WindowId.Draw));
-
-        Assert.True(Manager.ReturnWindow());
-        Assert.False(Manager.IsWindowsShow(WindowId.Setup));
-        Assert.True(Manager.IsWindowsShow(WindowId.Draw));
-        Assert.Same(draw, Manager.GetCurWindows());
-        // The back sequence is empty once Draw has been brought back.
-        Assert.False(Manager.ReturnWindow());
+        Manager.HideWindow(WindowId.Setup);
+        // The prefab changes only after Setup has been made, so showing the hidden instance again
+        // must not pick up HideOther.
+        BackMode before = SetBackMode(SetupPrefab, BackMode.HideOther);
+        try
+        {
+            Manager.ShowWindow(WindowId.Setup);
+            Assert.True(Manager.IsWindowsShow(WindowId.Draw));
+            Assert.False(Manager.ReturnWindow());
+        }
+        finally
+        {
+            SetBackMode(SetupPrefab, before);
+        }
     }
 
     [Fact]
@@ -104,6 +219,8 @@
         Assert.Equal("保存成功！请在自定义库中查看。", Text("Message"));
         Program.Command("click UIHome_Setup");
         Assert.True(Manager.IsWindowsShow(WindowId.Setup));
+        // The button opens Setup in the prefab's own mode, so Draw stays open behind it.
+        Assert.True(Manager.IsWindowsShow(WindowId.Draw));
     }
 
     [Fact]
